Opening the 3D model page again while a model is still loading starts a second load that runs alongside the first. The two loads share the same model slot. One can delete the model the other is waiting on. Both then place whichever model ends up in the slot, and the last skeleton position applied may belong to the wrong warrior. The loading screen can also be closed while a load is still in progress. Requests should never overlap. A request made during a load should wait, only the most recent waiting request should be shown, and a waiting request should be dropped if the page is hidden first.

Today `OnShow(int[])` reads the first entry, casts it to ushort and calls `CoroutineManager.StartCoroutineEx(this.LoadModel((ushort)num))` every time. It never checks whether an earlier `LoadModel` is still running. `LoadModel` keeps its model state in `mMan`. When the warrior's model number differs from the current one, it calls `MonoSingleton<MMS>.Inst.DelInGameModel(this.mMan)`, clears the field, stores the result of `LoadModelEx` back in `this.mMan`, and then waits with `CoroutineUtil.WaitBool(() => this.mMan.isLoaded)`. That lambda reads the field again on every check. It does not read the model this coroutine created.

Two overlapping requests show the problem. Say warrior A has model 125 and warrior B has model 200, and B is requested while A's model is still loading. A's coroutine has already put A's model in `mMan` and is waiting. B's coroutine finds `mMan` set and a different model number, so it deletes A's half-loaded model through MMS and puts B's model in the field. A's lambda now reads B's model. Both coroutines then reach the same tail: they reparent `mMan` under the anchor, zero it, call `SetWarriorRacePos` with their own warrior's skeleton, and close UI 9. Whichever finishes last decides the anchor position and scale. That can be A's skeleton applied to B's model. The first coroutine to finish also closes the loading UI while the other may still be waiting on `ClearUnUseData`.

The same-model path is affected too. If B shares A's model number but not its material, B calls `ChangeMaterialEx` on a model that A's coroutine has not finished loading. At best the result depends on timing.

So the requirement is that only one load touches `mMan` at a time, and that the last request made wins. Requests made in between can be thrown away. The page shows one warrior, so a warrior that was requested and then immediately replaced has no reason to be loaded.

I see three ways to get there. The first is to stop the running coroutine and start a new one. The code only ever starts coroutines through `CoroutineManager.StartCoroutineEx` and never stops one. Stopping `LoadModel` halfway through could also leave UI 9 open, because its `CloseUI(9)` calls sit at the exits. It could also leave a model loaded through MMS but never parented or released. The second is to give every request a serial number and have `LoadModel` check it after each yield. That means branching at every wait and cleaning up the model that was just loaded, which spreads the concern through the whole method. The third is to keep `LoadModel` as it is and run it from a small driver coroutine. The driver runs one load, then checks whether another request arrived in the meantime. I take the third. `LoadModel` keeps all of its paths, the loading UI still opens and closes once per load, and the queueing logic sits in one place.

The driver is `LoadModelQueue(ushort wID)`. It sets a loading flag and then loops. Each pass starts `LoadModel(nextID)` through `CoroutineManager.StartCoroutineEx(...).coroutine` and yields on it, the same pattern `LoadModel` already uses for `ClearUnUseData`. After the inner coroutine finishes, the driver checks the pending slot. If the slot holds nothing, it clears the flag and ends. Otherwise it takes the pending ID, empties the slot and runs again. The pending slot is a single int where -1 means nothing is waiting. Every new request overwrites it, so only the newest one survives.

`OnShow(int[])` keeps its early return for an empty array and still reads only `pageAy[0]`. While the flag is set, it stores `(int)((ushort)num)` in the pending slot and returns. I store the value already cast to ushort. That way the later `(ushort)` cast in the driver gives exactly the ID that the direct call would have passed, even for entries outside the ushort range. It also means a pending value can never be negative, so -1 stays free to mean empty. When no load is running, `OnShow(int[])` starts the driver with the first ID instead of calling `LoadModel` directly.

Hiding the page is the remaining case. `OnShow(bool)` currently only acts when `isShow` is true. I add an else branch that clears the pending slot. A load already in progress still runs to the end, because stopping it has the cleanup problems described above. But the page no longer swaps to another warrior after the user has left. The flag itself is not touched there. The driver clears it when the running load ends, and a request made while that load is finishing is queued normally.

Inside `LoadModel` I make one small related change. The wait now reads a local `CMController man` that holds the result of `LoadModelEx`. Before, the lambda read `this.mMan`. The field is still assigned straight away, so the later reparenting and `SetWarriorRacePos` work the same. Once loads are serialized, nothing else should replace `mMan` during the wait. Still, tying the wait to the model this coroutine created states that intent directly and does not depend on the field. I also extend the comment on the delete branch. It should now say that no other load can be waiting on the model being released, since that is the guarantee the driver provides.

Rerunning the earlier example under the new code: A starts the driver and loads model 125. B arrives while that load is running, so its ID goes into the pending slot. When A's load ends, UI 9 closes and A's model sits under the anchor with A's skeleton placement. The driver then runs `LoadModel` for B. B deletes model 125 (no one is waiting on it now), loads 200, places it with B's skeleton and closes UI 9. With three quick requests A, B and C, B is overwritten in the slot by C, so only A and C are loaded. With a request for B followed by hiding the page, only A is loaded.

An invalid ID still behaves as it does now. `LoadModel` returns at its `CheckWarriorID` test before opening UI 9, and the driver then moves on to any pending request or finishes. The empty-array case is unchanged. The first request on a fresh page goes straight through the driver, so the first load still sets the background texture. `mBackGroundNum` starts at 0, and `GetWarriorBackGround` never returns 0.

A smaller difference is that the loading UI can close briefly between two queued loads and then open again for the next one. That is better than today, where one coroutine closes it while the other is still working. Keeping it open across the queue would mean moving every `OpenUI(9)` and `CloseUI(9)` out of `LoadModel`, which I leave out on purpose. One risk remains. If `LoadModel` ever throws, the driver is probably never resumed, so the flag would stay set and later requests would only be queued. Nothing in the method is expected to throw, but a test run should check this.

Tests should cover the following. Two requests for different models made one frame apart must leave exactly one model under the anchor, using the second warrior's skeleton values from `WARRIOR_RACE`. Three quick requests must load only the first and the last. Hiding the page during a load must drop a queued request. A request made after the queue has drained must start loading right away, which shows that the flag is cleared. Two requests for the same warrior must leave the second load on the early "same model, same material" exit.

@@ -1,6 +1,8 @@
 /*
  * Shows one warrior's 3D model in front of a background picked from the warrior's attribute.
- * OnShow(int[]) takes the first entry as a warrior ID and starts the LoadModel coroutine. Once the
+ * OnShow(int[]) takes the first entry as a warrior ID and starts the LoadModel coroutine. A request
+ * that arrives while a load is running is held back, and only the latest held request is loaded
+ * once the running load ends, so loads never overlap; hiding the page drops a held request. Once the
  * ID passes its check, the coroutine opens UI 9 and closes it again at each exit. An existing
  * model is kept when its model number matches, and only its material is swapped if needed.
  * Otherwise the old model is deleted and a new one is loaded under the G02 anchor, which is then
@@ -21,6 +23,17 @@
 	private CMController mMan;
 
 	private UITexture mBackGround;
+
+	/// <summary>
+	/// True while LoadModelQueue is running loads; new requests are then only stored in mPendingID.
+	/// </summary>
+	private bool mIsLoading;
+
+	/// <summary>
+	/// Warrior ID requested while a load was running, already cast to ushort; -1 when none waits.
+	/// Each new request overwrites it, so only the latest one is loaded.
+	/// </summary>
+	private int mPendingID = -1;
 
 	/// <summary>
 	/// Local position and scale of the model anchor, indexed by the warrior's Skeleton value; row 0
@@ -135,15 +148,18 @@
 			else
 			{
 				// A different model is released through MMS before a new one is created, so only
-				// one model is held in mMan.
+				// one model is held in mMan. Loads run one at a time through LoadModelQueue, so no
+				// other load can still be waiting on the model released here.
 				MonoSingleton<MMS>.Inst.DelInGameModel(this.mMan);
 				this.mMan = null;
 			}
 		}
 		LoadModelInfo pInfo = new LoadModelInfo((ushort)(warrior.Module % 10000), (byte)(warrior.Module / 10000));
-		this.mMan = MonoSingleton<MMS>.Inst.LoadModelEx(pInfo, new bool[0]);
-		// The transform is not touched until the model reports isLoaded.
-		yield return CoroutineUtil.WaitBool(() => this.mMan.isLoaded);
+		CMController man = MonoSingleton<MMS>.Inst.LoadModelEx(pInfo, new bool[0]);
+		this.mMan = man;
+		// The transform is not touched until the model reports isLoaded. The wait reads the model
+		// created here rather than mMan, so it always tracks the load this coroutine started.
+		yield return CoroutineUtil.WaitBool(() => man.isLoaded);
 		yield return CoroutineManager.StartCoroutineEx(Singleton<RMS>.Inst.ClearUnUseData()).coroutine;
 		// The model is zeroed relative to the anchor, so its final placement comes only from the
 		// anchor values set by SetWarriorRacePos.
@@ -156,6 +172,29 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Runs LoadModel for wID, then for the warrior requested last while it ran, until no request
+	/// is left waiting. Only one LoadModel touches mMan at a time; requests overwritten in
+	/// mPendingID before their turn are never loaded.
+	/// </summary>
+	private IEnumerator LoadModelQueue(ushort wID)
+	{
+		this.mIsLoading = true;
+		ushort nextID = wID;
+		while (true)
+		{
+			yield return CoroutineManager.StartCoroutineEx(this.LoadModel(nextID)).coroutine;
+			if (this.mPendingID < 0)
+			{
+				break;
+			}
+			nextID = (ushort)this.mPendingID;
+			this.mPendingID = -1;
+		}
+		this.mIsLoading = false;
+		yield break;
+	}
+
 	private void InitUI()
 	{
 	}
@@ -182,17 +221,29 @@
 		{
 			this.InitUI();
 		}
+		else
+		{
+			// A hidden page does not switch to a request that is still waiting; a load already
+			// running is left to finish so UI 9 and the model are handled by its own exits.
+			this.mPendingID = -1;
+		}
 	}
 
 	protected override void OnShow(int[] pageAy)
 	{
-		// An empty array does nothing; the first entry is cast to ushort as the warrior ID.
+		// An empty array does nothing; the first entry is cast to ushort as the warrior ID. While a
+		// load is running the ID only replaces any waiting request and is loaded after it.
 		if (pageAy.Length == 0)
 		{
 			return;
 		}
 		int num = pageAy[0];
-		CoroutineManager.StartCoroutineEx(this.LoadModel((ushort)num));
+		if (this.mIsLoading)
+		{
+			this.mPendingID = (int)((ushort)num);
+			return;
+		}
+		CoroutineManager.StartCoroutineEx(this.LoadModelQueue((ushort)num));
 	}
 
 	private struct sShowPos
